The writers that add a task to the TBkndTask entries assume the existing entries have a particular shape. Fixed2Data metadata must reach offset 234. Fixed2Meta must be a 295-byte header followed by whole template-sized items. Var2Data and VarMeta must each hold at least their header. When one of these assumptions fails, the result is either a bare exception from an array copy or a byte accessor, or a silently wrong item index, and nothing says which entry or task caused it.

I want a warning that names the entry, the task and the sizes involved. Results and exceptions must stay exactly as they are today.

Every Add method here follows the same pattern. It fetches an existing entry with GetDocumentEntry, reads or patches fixed offsets in it, and passes it back through SetDocumentEntry. None of them checks that the fetched array has the layout these offsets assume. AddTaskFixed2Data reads a long at 192 and an int at 200, then writes an int at 234. AddTaskFixed2Meta derives newItemIndex as ((currentMetaData.Length - headerSize) / itemSize) - 1 with a 295-byte header. For UniqueID 0, AddTaskVar2Data and AddTaskVarMeta copy the first 82 and the first 24 bytes with Array.Copy.

When an entry is short or malformed, the outcome depends on where it fails. The Array.Copy calls throw an ArgumentException that names no entry. The MPPUtility accessors probably fail with an index error, and it gives no hint which document was being written. The Fixed2Meta case is the worst one, because integer division quietly drops a remainder. An entry that is not a header plus whole items still yields a plausible index, and the record is written at the wrong place with no sign of trouble.

My goal is a diagnostic at each of these four points, and only a diagnostic. The data written, the index computed and the exceptions thrown must not change. Callers such as Task.DatesAndSplits invoke these four Add methods and must keep seeing exactly what they see today. So I write the warning first and let the existing code run unchanged, including its failures.

I considered turning the checks into guard clauses that throw descriptive exceptions or return early. That would change behaviour. A malformed Fixed2Meta entry would stop producing a record, and the Array.Copy failures would change exception type. That is a different task. I also considered writing into an exception message, but half the cases never throw.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it is active in ordinary builds, and it goes to whatever trace listeners the host configures. I call it fully qualified. The class declaration in this file already spells out ValdeTra.Support.Collections.ICloneable in full, so this is in keeping with the file, and it avoids any clash with a same-named member elsewhere in the partial class. A small private helper, TraceEntryWarning, prefixes each message with "TBkndTask/", the document name, m_ID and m_UniqueID. That way every warning says which entry and which task it concerns, and the four call sites stay short.

For Fixed2Data, the furthest byte touched is the int written at 234. Assuming ints are four bytes, which is probably what MPPUtility.setInt writes, the metadata needs 238 bytes. I warn when the array is null or shorter than that. In the null case I avoid dereferencing it and print "no" for the length. That way the later getLong call still throws whatever it throws now.

For Fixed2Meta, I warn in three situations. The first is an empty template, which is about to raise DivideByZeroException. The second is a length after the header that is not a multiple of itemSize. The third is a negative derived index. The remainder check reads currentMetaData.Length before the division line does. A null entry therefore throws NullReferenceException one line earlier, in the same method and with the same type, so callers notice no difference. I extend the existing comment so that it still describes what happens: the remainder is still dropped and the empty template still throws, but each now leaves a warning first.

Two examples with 100-byte items show the effect. A 595-byte entry gives (595 - 295) / 100 - 1 = 2, as today, and produces no warning. A 640-byte entry gives 345 / 100 - 1 = 2 today, silently. With the change it still gives 2, but traces "entry length 640 minus the 295-byte header is not a multiple of the 100-byte item size". A 195-byte entry gives -100 / 100 - 1 = -2. It now produces only the negative-index warning, since -100 % 100 is 0 and therefore does not trigger the remainder warning.

For the UniqueID 0 branches of Var2Data and VarMeta, I warn when the current entry is null or shorter than the header that is about to be copied. For example, a 60-byte Var2Data entry now traces "existing entry has 60 bytes, fewer than the 82-byte header that is kept", and then Array.Copy throws the same ArgumentException as before. For a UniqueID other than 0, neither method copies a prefix, so nothing needs checking there.

A test should pin down three things. The first is that a well-formed 595-byte Fixed2Meta entry produces no trace output and the same index. The second is that a 640-byte entry produces exactly one warning naming Fixed2Meta and the task's IDs, while the written record is unchanged. The third is that a short Var2Data entry for UniqueID 0 traces a warning and still throws ArgumentException. A test trace listener attached to Trace.Listeners can capture the messages.

@@ -13,6 +13,18 @@
 
 namespace ValdeTra.Mpp {
     public partial class Task : ValdeTra.Support.Collections.ICloneable {
+
+        /// <summary>
+        /// Writes a warning about one of the task's TBkndTask entries through the standard trace
+        /// listeners. It only reports; the caller carries on exactly as before, so any exception
+        /// the following code throws is unchanged.
+        /// </summary>
+        private void TraceEntryWarning(string documentName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TBkndTask/{0}: task ID {1}, UniqueID {2}: {3}",
+                documentName, m_ID, m_UniqueID, message);
+        }
 
 
         /// <summary>
@@ -807,6 +819,13 @@
             string documentName = "Fixed2Data";
 
             byte[] currentMetaData = ParentFile.GetDocumentEntry(1, mainDirectoryName, documentName);
+            // Offsets 192, 200 and 234 are read and written below, which needs 238 bytes.
+            if (currentMetaData == null || currentMetaData.Length < 238)
+            {
+                TraceEntryWarning(documentName, string.Format(
+                    "metadata has {0} bytes, but offsets 192, 200 and 234 are used, which needs 238",
+                    currentMetaData == null ? "no" : currentMetaData.Length.ToString()));
+            }
             // Cloning a byte array copies its bytes, so the template in Items stays unchanged for
             // the next task.
             byte[] newData = (byte[]) ParentFile.Items["Task_" + documentName].Clone();
@@ -910,8 +929,22 @@
             // The index comes from how many template-sized items follow the 295-byte header, minus
             // one. For example, with 100-byte items and a 595-byte entry, (595 - 295) / 100 - 1 =
             // 2. Integer division drops any remainder, and a zero-length template throws
-            // DivideByZeroException.
+            // DivideByZeroException. Both cases, and a negative index, are traced first.
+            if (itemSize == 0)
+            {
+                TraceEntryWarning(documentName, "the template item is empty, so no item index can be derived");
+            }
+            else if ((currentMetaData.Length - headerSize) % itemSize != 0)
+            {
+                TraceEntryWarning(documentName, string.Format(
+                    "entry length {0} minus the {1}-byte header is not a multiple of the {2}-byte item size",
+                    currentMetaData.Length, headerSize, itemSize));
+            }
             var newItemIndex = ((currentMetaData.Length - headerSize) / itemSize) - 1;
+            if (newItemIndex < 0)
+            {
+                TraceEntryWarning(documentName, string.Format("derived item index {0} is negative", newItemIndex));
+            }
 
             // Adds 1 to the int at offset 8 and 64 to the int at offset 12 of the existing
             // metadata, then sets byte 387.
@@ -1011,6 +1044,12 @@
             {
                 // For UniqueID 0, only the first 82 bytes of the existing entry are kept. 82 is
                 // also the value AddTaskVarMeta stores at offset 20 in the same case.
+                if (current == null || current.Length < headerSize)
+                {
+                    TraceEntryWarning(documentName, string.Format(
+                        "existing entry has {0} bytes, fewer than the {1}-byte header that is kept",
+                        current == null ? "no" : current.Length.ToString(), headerSize));
+                }
                 output = new byte[headerSize];
                 Array.Copy(current, output, headerSize);
             }
@@ -1056,6 +1095,12 @@
             {
                 // For UniqueID 0 only the 24-byte header is kept: the template's entries (those of
                 // its summary task) are dropped, as Var2Data drops their data below.
+                if (currentMetaData == null || currentMetaData.Length < headerSize)
+                {
+                    TraceEntryWarning(documentName, string.Format(
+                        "existing entry has {0} bytes, fewer than the {1}-byte header that is kept",
+                        currentMetaData == null ? "no" : currentMetaData.Length.ToString(), headerSize));
+                }
                 byte[] newOne = new byte[headerSize];
 
                 Array.Copy(currentMetaData, newOne, headerSize);
